The grid pathfinder can only answer one question: the path from one cell to one goal. To show a unit's movement range, or to find the nearest reachable cell for an AI, a caller has to run a whole search per candidate cell, which is slow on the larger windows the AIs cut out. I want one call that, for a start cell and an optional step limit, tells for every cell of the window how many steps away it is, or that it can't be reached. It must use exactly the walking rules the path search uses. Path results must not change.

Today PathFinding checks that both the start and the goal fall inside the window, then runs a breadth-first search over window indices x * h + y. It keeps only a previous array, stops as soon as the goal has a predecessor, and walks that array back into a Cell[]. A step may go to any of the eight neighbours. It has to land on a Walkable cell and may climb at most one level, and the start cell is never tested. All of that is built for a single target. Whatever the search learned about other cells is thrown away when the method returns.

The range display in BattleManager.DistanceCell calls PathFinding from the chosen character's cell, probably once per candidate cell, and takes the length of the path. The AIs pass windows sized movementSpeed * 6, so a per-cell loop there costs one full breadth-first search, plus an allocated queue, array and list, for every cell. Yet one search from the start already meets every reachable cell in order of distance. The missing piece is a way to ask for that whole layer of distances.

I want the step counts and the paths to come from the same code. Otherwise the range shown could disagree with the path a unit then walks, for example if someone later changes the climb rule in one copy only. So I move the search loop out of PathFinding into a private static Search. It fills previous and returns a steps array with the number of steps per index, -1 while unreached. It takes a goal index, where -1 means search on until the queue is empty, and a maxSteps bound, where a negative value means no limit. A dequeued cell whose count has already reached maxSteps is not expanded. Its neighbours therefore never get a count above the limit.

PathFinding passes its goal and -1 as the limit. Its loop condition, open.Count > 0 && (goal < 0 || previous[goal] < 0), reduces to the old one for any goal inside the window. The neighbour order from stepX and stepY is untouched, so it still finds the same path, including the straight-first tie-break. The new public StepCounts repeats the start-in-window check, runs Search without a goal, and copies the flat steps array into an int[w, h] indexed like the window. Callers can then read result[x - area[0,0].x, y - area[0,0].y] just as they index the area. It returns null when the start is outside the window, the same answer PathFinding gives for that case.

I considered two other shapes. One returns a dictionary from Cell to distance. That leans on Cell's equality, which may or may not be overridden, so an array the shape of the window is safer. The other caches the last search inside PathFinding. That adds hidden state to a MonoBehaviour singleton shared by player and AI turns, and it still leaves per-cell calls in the caller. One explicit query is simpler.

Take a 3 by 3 window, all Walkable at level 0, with the start at its centre. Under the present code, getting the distances of the eight neighbours takes eight PathFinding calls, each returning a one-element array. StepCounts with maxSteps -1 returns a single array with 0 in the centre and 1 in all eight other places. With maxSteps 0 the centre still holds 0, because the start is counted before the limit applies, and every other place holds -1, since the centre is never expanded.

Now a second case. The start is at level 0, its east neighbour at level 2, and every other cell at level 1. The east cell gets 2, reached through a level-1 cell, exactly as PathFinding would return a two-step path to it. Unwalkable placeholders and null cells stay at -1 because the same checks reject them.

A few edge cases are worth noting. The start cell always reads 0 even if it isn't Walkable, matching the rule that the start holds the moving unit. A zero-sized window gives null, like PathFinding. Search allocates the steps array even when PathFinding doesn't need it, which is one extra int per cell and cheap next to the queue. The class summary and PathFinding's comment should mention that both queries share the rules, and the comment that described previous moves with the loop into Search.

A test should pin down several things. StepCounts must agree with PathFinding(...).Length for every reachable cell in a window with walls and level changes. Every cell where PathFinding returns null must read -1. maxSteps must cut off exactly at the limit and not one step early or late. And paths must stay the same as before, for example with the straight-first choice on an open grid, so the callers that use path lengths and last cells keep what they get today.

@@ -5,7 +5,8 @@
 /// Path search on the battle grid. Callers pass a square window of the grid cut out by
 /// BattleManager.GetLimitedCells, whose cells keep their grid coordinates (off-grid places are
 /// Unwalkable placeholders), so a grid coordinate maps into the window by the coordinates of its
-/// [0,0] cell.
+/// [0,0] cell. Both the path to one goal and the step counts over a whole window are searched
+/// under the same walking rules.
 /// </summary>
 public class Pathfinding : MonoBehaviour
 {
@@ -27,7 +28,8 @@
 	/// same). Returns null when the goal lies outside the window or can't be reached in it.
 	/// A step goes to any of the 8 neighbours, diagonals included, and costs 1, as the movement
 	/// ranges count; it must land on a Walkable cell and climb at most one level (any drop is
-	/// allowed). The start cell holds the moving unit and is not tested.
+	/// allowed). The start cell holds the moving unit and is not tested. StepCounts walks by the
+	/// same rules.
 	/// </summary>
 	public Cell[] PathFinding(int fromX, int fromY, int toX, int toY, Cell[,] area)
 	{
@@ -42,20 +44,71 @@
 		if (sx < 0 || sy < 0 || sx >= w || sy >= h || gx < 0 || gy < 0 || gx >= w || gy >= h)
 			return null;
 
-		// Breadth-first search: all steps cost the same, so a cell is first reached by a
-		// shortest path. previous holds, per window index x * h + y, the index it was reached
-		// from (-1 while unreached).
-		int[] previous = new int[w * h];
-		for (int i = 0; i < previous.Length; i++)
-			previous[i] = -1;
+		// previous holds, per window index x * h + y, the index it was reached from (-1 when
+		// unreached); the search stops as soon as the goal is reached.
 		int start = sx * h + sy;
 		int goal = gx * h + gy;
+		int[] previous = new int[w * h];
+		Search(area, start, goal, -1, previous);
+		if (previous[goal] < 0)
+			return null;
+
+		List<Cell> path = new List<Cell>();
+		for (int i = goal; i != start; i = previous[i])
+			path.Add(area[i / h, i % h]);
+		path.Reverse();
+		return path.ToArray();
+	}
+
+	/// <summary>
+	/// Returns, for every cell of the window, the number of steps needed to walk to it from
+	/// (fromX, fromY) under the same rules as PathFinding, or -1 when it can't be reached in
+	/// at most maxSteps steps (a negative maxSteps sets no limit). The array is indexed like
+	/// the window and the start cell holds 0. Returns null when the start lies outside the
+	/// window. One call covers a whole movement range.
+	/// </summary>
+	public int[,] StepCounts(int fromX, int fromY, int maxSteps, Cell[,] area)
+	{
+		int w = area.GetLength(0);
+		int h = area.GetLength(1);
+		if (w == 0 || h == 0)
+			return null;
+		int sx = fromX - area[0, 0].x;
+		int sy = fromY - area[0, 0].y;
+		if (sx < 0 || sy < 0 || sx >= w || sy >= h)
+			return null;
+		int[] steps = Search(area, sx * h + sy, -1, maxSteps, new int[w * h]);
+		int[,] result = new int[w, h];
+		for (int x = 0; x < w; x++)
+			for (int y = 0; y < h; y++)
+				result[x, y] = steps[x * h + y];
+		return result;
+	}
+
+	// Breadth-first search from the window index start (x * h + y): all steps cost the same,
+	// so a cell is first reached by a shortest path. Fills previous with the index each cell
+	// was reached from and returns the number of steps to each cell (both -1 while
+	// unreached). Stops once goal is reached (-1 searches on) and expands no cell that is
+	// already maxSteps steps away (a negative maxSteps sets no limit).
+	static int[] Search(Cell[,] area, int start, int goal, int maxSteps, int[] previous)
+	{
+		int w = area.GetLength(0);
+		int h = area.GetLength(1);
+		int[] steps = new int[w * h];
+		for (int i = 0; i < previous.Length; i++)
+		{
+			previous[i] = -1;
+			steps[i] = -1;
+		}
 		previous[start] = start;
+		steps[start] = 0;
 		Queue<int> open = new Queue<int>();
 		open.Enqueue(start);
-		while (open.Count > 0 && previous[goal] < 0)
+		while (open.Count > 0 && (goal < 0 || previous[goal] < 0))
 		{
 			int current = open.Dequeue();
+			if (maxSteps >= 0 && steps[current] >= maxSteps)
+				continue;
 			int cx = current / h;
 			int cy = current % h;
 			for (int d = 0; d < 8; d++)
@@ -68,16 +121,10 @@
 				if (next == null || next.content != CellContent.Walkable || next.level > area[cx, cy].level + 1)
 					continue;
 				previous[nx * h + ny] = current;
+				steps[nx * h + ny] = steps[current] + 1;
 				open.Enqueue(nx * h + ny);
 			}
 		}
-		if (previous[goal] < 0)
-			return null;
-
-		List<Cell> path = new List<Cell>();
-		for (int i = goal; i != start; i = previous[i])
-			path.Add(area[i / h, i % h]);
-		path.Reverse();
-		return path.ToArray();
+		return steps;
 	}
 }
